A reward slot that is bound to a second reward can still show or do things that belong to the first. A hero shown after a unit keeps the unit's frame, and a unit shown after a hero can keep the rarity symbol. The icon keeps a skin's material. A special-offer slot still opens the old bottle's dialog when it now holds a resource. A resource without a symbol of its own, such as Crafters, shows whatever symbol text was there before. A reused slot should look and behave like a fresh one, because players otherwise see wrong information about what they get.

RefreshBindings is meant to rebuild the slot completely from Source, and it does clear the tooltip, metaData and metaMaterial at the top. What it clears there are mostly its own fields. Several things it changes on renderers and components are only ever set and never put back, so they survive into the next binding. The fault is the same in each case: one reward writes a value, and a later reward of another kind assumes that value was never touched.

The hero frame is the clearest example. The unit branch writes UNIT_FRAME into the sprite of heroFrame, and heroes share that renderer. Take a slot bound to a unit and then to a hero. Today heroFrame still holds UNIT_FRAME for the hero, since nothing restores the earlier sprite. With the new lines the sprite the slot started with is back before the hero is drawn. The opposite order has its own leftover: the rarity symbol a hero uses is not hidden in the unit branch, so it can stay on over a unit.

The material leaks in a similar way. SetSkinMaterial assigns imgReward.sharedMaterial and metaMaterial together, but a refresh only nulls metaMaterial. The field then says there is no skin while the renderer still draws with one. A skin followed by any ordinary bottle therefore gives the right icon with the wrong material.

The click dialog matters more, because it gives false information. For a special-offer bottle, the present code adds a ButtonScript and a 1.65 by 1.65 collider and stores a handler that captures btl and type. Rebinding to another bottle overwrites the handler, which is fine. Rebinding to a resource never reaches that code, so a click on, say, a premium reward still opens the previous bottle's name and description.

The last leftover is the symbol text. The resource switch ends after Workers with no default, so a type without a case leaves lbSymbol as it was. If the slot showed the W symbol for Workers and is then bound to Crafters, it goes on showing W. A default case that sets an empty text fixes this. It also applies to a fresh slot, where any text the prefab carries would otherwise show through. I do not invent a symbol for Crafters, since choosing one is a content decision.

For the rest I want a single step at the start of each refresh rather than a repair in each branch. Having the hero branch restore its frame, and the unit and skin branches each hide the symbol, would work today, but every new reward kind would have to remember the same chores. The frame and the material have no known constant to return to, so the slot has to remember its own. I save both on the first refresh, before any reward has altered them. I avoid adding an Awake for this, because the base class probably has setup of its own and I would have to check that I do not hide it.

Order matters at the top of RefreshBindings. Whether a skin material is in place is known from metaData, so the cleanup has to run before metaData is set to null. I restore the material only in that case and not on every refresh. Clipping probably also works through materials, and I do not want to disturb a renderer that no skin has touched. SpecialOfferObjectScript calls SetSkinMaterial again with AutoClip.Y when metaData is set and keeps metaMaterial; both fields are still filled and cleared as before, so that goes on working.

For the button, I replace the handler with an empty one rather than null, since whether ButtonScript tolerates a null handler would still have to be checked. An empty handler alone would leave the collider swallowing clicks that a fresh resource slot lets through, so I also disable the collider the slot added and enable it again for the next special-offer bottle. If the game object already had a button, the slot adds no collider, and I leave whatever collider it has alone. I remember only a button whose handler this slot has set, so a button on a slot that never held a special-offer bottle is not touched.

Two limits are worth stating. heroSymbol gets a null check before it is hidden, because this now runs for every reward and a prefab that never shows heroes may leave the field empty. And a slot cloned from one that already shows a reward would remember that look as its own; that probably does not happen, as slots are normally made from a prefab.

A test should bind one slot twice and compare it with a fresh slot given only the second reward. The pairs that count are unit then hero, hero then unit, skin then a plain bottle, Workers then Crafters, and special-offer bottle then resource. For the last pair it should also bind a bottle a third time, and check that the collider is enabled again and the dialog names the new bottle.

@@ -57,6 +57,16 @@
     /// </summary>
     public bool isSpecialOffer;
 
+    // How the slot looked before its first reward; ClearPreviousReward goes back to these.
+    private bool ownLookSaved;
+    private Sprite ownFrameSprite;
+    private Material ownIconMaterial;
+
+    // The click dialog of a special-offer bottle; both stay null until one is bound. The collider
+    // also stays null when the game object already had a button.
+    private ButtonScript dialogButton;
+    private BoxCollider2D dialogCollider;
+
     /// <summary>
     /// Rebuilds the whole visual state from Source; nothing earlier is kept except components added
     /// to the game object.
@@ -69,6 +79,9 @@
             tooltipButton.item = null;
             tooltipButton.text = null;
         }
+
+        // Must run before metaData is cleared, because metaData tells whether a skin was shown.
+        ClearPreviousReward();
 
         metaData = null;
         metaMaterial = null;
@@ -122,16 +135,21 @@
 
             // A ButtonScript, and a 1.65 by 1.65 collider with it, are added only the first time.
             // Later refreshes reuse the button and overwrite OnClickMethod, so one click never
-            // opens two dialogs.
+            // opens two dialogs. ClearPreviousReward switches both off, so the collider is
+            // enabled again here.
             if (isSpecialOffer)
             {
                 var button = gameObject.GetComponent<ButtonScript>();
                 if (button == null)
                 {
-                    var collider = gameObject.AddComponent<BoxCollider2D>();
-                    collider.size = new Vector2(1.65f, 1.65f);
+                    dialogCollider = gameObject.AddComponent<BoxCollider2D>();
+                    dialogCollider.size = new Vector2(1.65f, 1.65f);
                     button = gameObject.AddComponent<ButtonScript>();
                 }
+                if (dialogCollider != null)
+                    dialogCollider.enabled = true;
+                dialogButton = button;
+
                 // The lambda captures btl and type from this refresh, so the dialog names the
                 // bottle that was bound when it was set.
                 button.OnClickMethod = () =>
@@ -180,6 +198,8 @@
                 }
                 else
                 { // type == BottleType.UNIT
+                    // ClearPreviousReward puts the slot's own frame back before the next reward,
+                    // and has already hidden the rarity symbol of an earlier hero.
                     heroFrame.GetComponent<SpriteRenderer>().sprite =
                         ReferenceDictionary.GetSprite(ReferenceDictionary.REFERENCE_KEY.UNIT_FRAME);
                 }
@@ -310,6 +330,10 @@
                 case SpecialOfferReward_Resource.en_ResourcesTypes.Workers:
                     lbSymbol.SetTextWithRender(ClipUtility.GetClipedText("<symbols>W</>", Source.ClipType));
                     break;
+                // Types without a symbol, such as Crafters, must not show the previous one.
+                default:
+                    lbSymbol.SetTextWithRender(string.Empty);
+                    break;
             }
 
             if (tooltipButton != null && text != null)
@@ -331,6 +355,36 @@
     public void SetSkinMaterial(AutoClip autoClip)
     {
         imgReward.sharedMaterial = metaMaterial = BottleManager.DetectMaterial(metaData, autoClip);
+    }
+
+    /// <summary>
+    /// Undoes what the previous reward left on the renderers and the click button. The first call
+    /// comes before any reward is shown, so it also saves the slot's own frame sprite and icon
+    /// material.
+    /// </summary>
+    private void ClearPreviousReward()
+    {
+        if (!ownLookSaved)
+        {
+            ownFrameSprite = heroFrame.sprite;
+            ownIconMaterial = imgReward.sharedMaterial;
+            ownLookSaved = true;
+        }
+
+        heroFrame.sprite = ownFrameSprite;
+
+        if (heroSymbol != null)
+            heroSymbol.gameObject.SetActive(false);
+
+        // Only a META bottle replaces the icon material; after other rewards it is left alone.
+        if (metaData != null)
+            imgReward.sharedMaterial = ownIconMaterial;
+
+        // Without this, a resource would still open the dialog of the bottle shown before it.
+        if (dialogButton != null)
+            dialogButton.OnClickMethod = () => { };
+        if (dialogCollider != null)
+            dialogCollider.enabled = false;
     }
 
     /// <summary>
